The host promises to print the cells each job wrote, but that report has two holes. The order macros (read, send, cancel, refresh) print only their result and the message boxes met, never what happened to the order sheet. A ribbon click that empties cells says nothing about them and can even claim "no cells written". Each ribbon click and each order macro should list, row by row, the cells it wrote with their new values and the cells it cleared, and say "no cells written" only when that is true. Existing lines for written cells must keep their form.

The comment at the top says the program prints the cells each job wrote, or the refusal it met. I take that sentence as the contract and check both kinds of job against it. The ribbon clicks go through `Click`, the order macros through `Vba`, and each falls short in its own way.

`Vba` clears `_met`, runs the call, prints a line starting with `orderList.` and then the entries of `_met`. It takes no snapshot of any sheet. A macro can therefore rewrite half the order grid and the output still shows only its return value. For sending, cancelling and refreshing, the grid is what the user of those macros looks at, so the most interesting part of the outcome is missing.

`Click` does compare cells, but only in one direction. It takes `Cells()` before the click, then walks the cells that exist afterwards and keeps those that are new or hold another value. `Cells` skips any cell whose `Value` is null, so an emptied cell is absent from the second dictionary and the filter never visits it. Only a walk over the old keys can find it.

Suppose B30 holds IBM and a button empties it, meets no dialog and writes nothing else. The old dictionary has the key `30:B30`, the new one does not, and `changed` is an empty list. With `_met` empty too, the present code prints "no cells written", which reads as if the sheet were untouched. With the new comparison the key is found among the old ones and missing among the new ones, the output is "row 30 cleared: B30", and the "no cells written" line stays away.

For the macros, take a call that turns B5 on the order sheet from YES to NO. Today the only output is the `orderList.` line with the returned value. Afterwards that line is followed by "row 5: B5 NO", in the same form a ribbon click uses. Whether a given macro really touches column B depends on the order list itself, which I have not checked. The host does not need to know, because it only reports differences.

`Cells` is tied to `_sheet`, while the macros work on the local `orders` worksheet. I could point `_sheet` at the order sheet before the macros run, but that hides the switch in a shared field, and anything else reading `_sheet` would silently follow it. A second static field is not much better. Passing the worksheet to `Cells` and to `Vba` makes each call say which sheet it watches, at the price of one more argument in four calls.

The comparison and the printing then belong in one helper, since both kinds of job need exactly the same thing. I call it `PrintOutcome`: it prints what the user met, then the written rows, then the cleared rows, and returns whether any cell differs. Copying the comparison into `Vba` would work as well, but the two copies would have to be kept in step, and the one-directional comparison is just the kind of slip that survives in one copy after being mended in the other. In `Click` the order of messages, rows and button changes stays as it is.

I keep cleared cells on lines of their own instead of mixing them into the existing row lines. A row line pairs an address with a value, and a cleared cell has no value to show; an address followed by nothing would look like a cell holding an empty string. That case is different and stays as it is: an empty string is not null, so `Cells` keeps it and it counts as written. Separate lines also leave the present "row N:" output untouched for anyone comparing runs.

The "no cells written" rule needs care. In `Click` it appears only when nothing was met and nothing changed, after the button, throttle and status bar lines. I keep that place and condition and merely let "changed" include cleared cells. In `Vba` I apply the same rule at the end, so a macro that only reads its range will probably show this line now. That is new output, but it is true, and it tells a quiet macro apart from one whose effects were not looked at.

A failing macro deserves attention too. `Vba` catches the exception and turns it into a "run-time error" result, and the comparison runs after that `catch`. If a macro writes two rows and then throws, both the error and the two rows are printed. That is worth having, because a partly finished send is precisely when one wants to see the grid. The snapshot has to be taken before the `try`, otherwise there is nothing to compare with.

There is a limit I accept. The second snapshot is taken as soon as the call returns, so a value that reaches the sheet later is not credited to that macro. If the grid holds formulas fed by order data, which is probably so, a recalculated value that is already there counts as a difference, just as it does for the ribbon sheet. Waiting for late values would mean inventing a delay and guessing which macro caused them, so I leave timing alone.

A check should pin down four cases: a job that clears a cell and writes none, a job that writes one cell and clears another in the same row, a macro that changes the order sheet, and a macro that changes nothing. The first must give a cleared line and no "no cells written", the second one line of each kind, the third a row line under its result, and the fourth the "no cells written" line if no message box appeared. A macro that writes and then throws makes a good fifth case.

@@ -7,7 +7,7 @@
 // - as the order grid's VBA macros do, it creates CalmeVo.OrderList over an order-entry grid and
 //   sends, cancels and refreshes the orders.
 // Dialogs are filled in and confirmed as a user would; message boxes are read and closed. It prints
-// the cells each job wrote, or the refusal it met.
+// the cells each job wrote or cleared, or the refusal it met.
 
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,10 @@
             }
             // Set orderList = CreateObject("CalmeVo.OrderList")
             var list = new OrderList();
-            Vba("ReadRange schemaRow, firstOrderRow, lastOrderRow, True", () => list.ReadRange(orders.Cells[4, 1], orders.Cells[5, 1], null, true) + ", orders read: " + list.NumOrders());
-            Vba("SendOrders pwd, True, True, True, True", () => list.SendOrders("", true, true, true, true));
-            Vba("CancelOrders True, True, True, False", () => list.CancelOrders(true, true, true, false));
-            Vba("RefreshOrders True", () => list.RefreshOrders(true));
+            Vba(orders, "ReadRange schemaRow, firstOrderRow, lastOrderRow, True", () => list.ReadRange(orders.Cells[4, 1], orders.Cells[5, 1], null, true) + ", orders read: " + list.NumOrders());
+            Vba(orders, "SendOrders pwd, True, True, True, True", () => list.SendOrders("", true, true, true, true));
+            Vba(orders, "CancelOrders True, True, True, False", () => list.CancelOrders(true, true, true, false));
+            Vba(orders, "RefreshOrders True", () => list.RefreshOrders(true));
 
             Environment.Exit(0);
         }
@@ -185,16 +185,12 @@
                 Console.WriteLine("   disabled");
                 return;
             }
-            Dictionary<string, string> before = Cells(), captions = buttons.ToDictionary(b => b.Id, State);
+            Dictionary<string, string> before = Cells(_sheet), captions = buttons.ToDictionary(b => b.Id, State);
             int throttle = _app.RTD.ThrottleInterval;
             object statusBar = _app.StatusBar;
             _met.Clear();
             button.PerformClick();
-            foreach (string m in _met)
-                Console.WriteLine("   " + m);
-            var changed = Cells().Where(c => !before.ContainsKey(c.Key) || before[c.Key] != c.Value).ToList();
-            foreach (var row in changed.GroupBy(c => c.Key.Split(':')[0]))
-                Console.WriteLine("   row {0}: {1}", row.Key, string.Join(" | ", row.Select(c => c.Key.Split(':')[1] + " " + c.Value)));
+            bool changed = PrintOutcome(_sheet, before);
             foreach (ADXRibbonButton b in buttons.Where(b => captions[b.Id] != State(b)))
                 Console.WriteLine("   button {0} -> {1}", captions[b.Id], State(b));
             if (name == "StartData")
@@ -204,7 +200,7 @@
                 Console.WriteLine("   RTD throttle interval: {0} -> {1}", throttle, _app.RTD.ThrottleInterval);
             if (_app.StatusBar != statusBar)
                 Console.WriteLine("   status bar: {0}", _app.StatusBar);
-            if (_met.Count == 0 && changed.Count == 0)
+            if (_met.Count == 0 && !changed)
                 Console.WriteLine("   no cells written");
         }
 
@@ -214,12 +210,32 @@
         }
 
         /// <summary>
-        /// The used cells of the sheet, keyed "row:A1-address".
-        /// </summary>
-        static Dictionary<string, string> Cells()
+        /// Prints what the user met during a job, then the cells of the sheet that differ from
+        /// before: those written, with their new values, and those cleared. Returns whether any
+        /// cell differs.
+        /// </summary>
+        static bool PrintOutcome(Excel.Worksheet sheet, Dictionary<string, string> before)
+        {
+            foreach (string m in _met)
+                Console.WriteLine("   " + m);
+            Dictionary<string, string> after = Cells(sheet);
+            var written = after.Where(c => !before.ContainsKey(c.Key) || before[c.Key] != c.Value).ToList();
+            foreach (var row in written.GroupBy(c => c.Key.Split(':')[0]))
+                Console.WriteLine("   row {0}: {1}", row.Key, string.Join(" | ", row.Select(c => c.Key.Split(':')[1] + " " + c.Value)));
+            // An emptied cell is no longer among the used cells, so it is looked up from before.
+            var cleared = before.Keys.Where(k => !after.ContainsKey(k)).ToList();
+            foreach (var row in cleared.GroupBy(k => k.Split(':')[0]))
+                Console.WriteLine("   row {0} cleared: {1}", row.Key, string.Join(" | ", row.Select(k => k.Split(':')[1])));
+            return written.Count > 0 || cleared.Count > 0;
+        }
+
+        /// <summary>
+        /// The used cells of the given sheet, keyed "row:A1-address"; empty cells are left out.
+        /// </summary>
+        static Dictionary<string, string> Cells(Excel.Worksheet sheet)
         {
             var cells = new Dictionary<string, string>();
-            foreach (Excel.Range c in _sheet.UsedRange)
+            foreach (Excel.Range c in sheet.UsedRange)
                 if (c.Value != null)
                     cells[c.Row + ":" + GridBuilder.ToColString(c.Column) + c.Row] = c.Value.ToString();
             return cells;
@@ -227,9 +243,12 @@
 
         /// <summary>
         /// Runs a macro line; a run-time error shows its innermost message, as VBA's error box does.
-        /// </summary>
-        static void Vba(string line, Func<object> call)
-        {
+        /// Then prints what the user met and the cells of the sheet that the macro wrote or cleared,
+        /// also when it failed part-way.
+        /// </summary>
+        static void Vba(Excel.Worksheet sheet, string line, Func<object> call)
+        {
+            Dictionary<string, string> before = Cells(sheet);
             _met.Clear();
             string result;
             try
@@ -241,8 +260,9 @@
                 result = "run-time error: " + e.GetBaseException().Message;
             }
             Console.WriteLine("orderList.{0}: {1}", line, result);
-            foreach (string m in _met)
-                Console.WriteLine("   " + m);
+            bool changed = PrintOutcome(sheet, before);
+            if (_met.Count == 0 && !changed)
+                Console.WriteLine("   no cells written");
         }
 
         static void AnswerNewDialogs()
